When adding a position to an order fails, the same user error message is spelled out separately for every kind of failure, and constraint violations are handled exactly like any other exception. Simplify this failure handling so the message is defined once, with unchanged logging and user-visible behaviour.

The failure handling says the same thing three times. The handler that logs notFoundException.Message, the one for ConstraintViolationException and the one for Exception all finish by calling AddErrorMessage with the culture string string_failed_to_add_position. The last two go further: both log with Log.Error(e, e.Message) and then show that message, so their bodies are identical. A reader has to compare them to learn that constraint violations get no special treatment, and a change to the message has to be made in three places.

I drop the ConstraintViolationException handler and let the general one take those failures. It sits directly below and does the same work, so the separate type adds nothing. The remaining two handlers still differ in how they log, so I keep them apart and share only the message, through a small private method. Folding everything into one handler with a type check inside would save little and would blur the logging difference. The not-found handler stays first, since the general one would otherwise cover it.

Take a ConstraintViolationException whose message is "amount is invalid". Today its own handler logs it as an error with that text and shows string_failed_to_add_position once. Afterwards the Exception handler receives the same object, logs the same text at the same level and shows the same string once. An InvalidOperationException already goes through the general handler and gives the same result before and after. In every case execution then continues past the handlers to the order lookup, as it does now.

The shared method is private and takes no arguments, so callers have nothing new to learn. The import for the exceptions namespace probably still serves the not-found type, so I leave it alone. A test should pin down that a not-found failure, a constraint violation and an arbitrary exception each produce exactly one error message with the same text, and that the latter two are still logged as errors.

@@ -93,22 +93,13 @@
                     productId,
                     notFoundException.Message);
 
-                PluginContext.Operations.AddErrorMessage(
-                    CultureHelper.GetCultureString("string_failed_to_add_position"));
-            }
-            catch (ConstraintViolationException e)
-            {
-                Log.Error(e, e.Message);
-
-                PluginContext.Operations.AddErrorMessage(
-                    CultureHelper.GetCultureString("string_failed_to_add_position"));
+                ShowFailedToAddPosition();
             }
             catch (Exception e)
             {
                 Log.Error(e, e.Message);
 
-                PluginContext.Operations.AddErrorMessage(
-                    CultureHelper.GetCultureString("string_failed_to_add_position"));
+                ShowFailedToAddPosition();
             }
 
             // The order is looked up again by id among GetOrders so the caller gets the version
@@ -170,5 +161,14 @@
 
             return order.GetCurrentVersion();
         }
+
+        /// <summary>
+        /// Показать пользователю сообщение о том, что позицию не удалось добавить
+        /// </summary>
+        private static void ShowFailedToAddPosition()
+        {
+            PluginContext.Operations.AddErrorMessage(
+                CultureHelper.GetCultureString("string_failed_to_add_position"));
+        }
     }
 }
